In the big version, the score statistics page offers a school list and a class list, but the two ignore each other. The class list always holds every class of the exam, whichever school is chosen. A user can therefore pair one school with a class from another, which asks for statistics that cannot exist, and has to hunt through other schools' classes to find the right one. When a school is chosen, the class list should offer only that school's classes. A selected class should stay selected if it belongs to that school, otherwise fall back to all classes. Choosing all schools should bring the full list back.

The class list is built once, on the first request. The loop in the `!IsPostBack` branch takes every `Classe` that `RetriveClassesByExamId` returns for the exam and adds one entry for each, after a leading "所有班级" entry. Nothing in that loop filters by school, which is fair enough at that moment, because the school list is only filled further down. The gap is that no later request revisits the class list.

The postback branch shows this plainly. All it does is take `brokenTitle` back from `ViewState` when the field is empty. A new school selection arrives with the postback, but the class list simply comes back as it was first built, with every school's classes in it. The entries carry the school name in their text, so the user can tell them apart, but nothing stops a contradictory pair.

That pair goes straight into the query. `InitStatisticsView` sets `filter.ClassID` from the class list and `filter.SchoolID` from the school list, each independently. Suppose the exam covers 北校 with ID 1 and 南校 with ID 2, with class 11 in 北校 and class 21 in 南校. A user looking at class 11 who then switches the school to 南校 gets a filter of `ClassID` 11 together with `SchoolID` 2. No student satisfies both, so the result is presumably an empty record set, and the user gets nothing useful from an ordinary click.

What I want is for the class list to follow the school. With the same input, the list is rebuilt with "所有班级" and class 21 only. Class 11 is no longer there, so the selection falls to index 0, no `ClassID` is set, and the filter carries just `SchoolID` 2. The user sees the whole of 南校 and can pick a class from there.

The opposite case matters as much. If class 11 is selected with all schools showing and the user then picks 北校, the class still belongs to the chosen school. Resetting it would throw away a valid choice, so the rebuild receives the previously selected class ID and selects it again when `FindByValue` finds it. The filter then carries both 11 and 1, which agree. Going back to all schools works the same way: the full list returns and class 11 stays selected.

There are a few places where the rebuild could live. The obvious one is the selection-changed handler, but it is named for the class list, and whether the school list is wired to it is decided in the markup. Even if it is, both lists may raise the event in one postback, and the handler would have to work out who called it. Doing the work in the postback branch of `Page_Load` avoids all that: posted values are already loaded into the lists by then, and change events run after `Load`. By the time the handler calls `InitStatisticsView`, the two lists agree.

Another option is to leave the list alone and drop the class filter inside `InitStatisticsView` when the two disagree. That would avoid the impossible query but leave the page displaying one class while showing figures for a whole school, and the user would still be scrolling through other schools' classes. Correcting the list itself keeps the selection on screen and the filter in step.

Rebuilding on every postback would be wasteful, since it means fetching the classes again. I therefore record in `ViewState` which school the current class list was built for, and do nothing when the posted school is the same. On the first request no such entry exists, which reads as null, and null is also what I use for the all-schools entry at index 0. Changing only the class therefore never triggers a rebuild. In the small version, where no school should be selected, the comparison is null against null and the method returns at once.

The list-building code has to be shared between the first request and the rebuild, otherwise the entry texts could drift apart. I move it into one method that takes the classes, an optional school name and an optional class ID. The first request passes null for both, so it produces the same entries in the same order with "所有班级" selected. The labels keep their two forms, grade and class in the small version, with the school in front in the big one, and they are still assigned only inside the version checks.

Two things in the original loop are not about the list and stay in `Page_Load`. One is `classesDic.Add`, which throws when two classes share an ID. The other is `brokenTitle` with its `ViewState["BROKENTITLE"]` copy, which ends up holding the last class's title. If I moved the title into the shared method, narrowing to a school would quietly change what is stored there, and that is not part of this request. So the title is still settled once, from the full list.

Matching is by name: `item.SchoolName` against the text of the selected school entry. The class lines only show me a `SchoolName`, not a school ID, so I do not want to assume one exists on `Classe`. This relies on the exam's school list and the class records spelling the name identically, which is probably so since both describe the same schools, but it is worth checking against real data. If they differ, the class list would show only "所有班级"; the school-wide statistics would still work because `SchoolID` does not depend on the name. Two schools with exactly the same name would see each other's classes, which is still no worse than today.

Selection needs a little care in a `DropDownList`, because marking two items as selected makes the control throw. The rebuild therefore adds all entries unselected and then marks exactly one: the previous class if it is still listed, otherwise the "所有班级" entry. The previous class ID must also be read before the items are cleared, which is why the caller passes it in as an argument rather than leaving the method to look for it afterwards.

One thing I have to check separately is that choosing a school actually posts back and reaches the statistics handler. If the school list does not post by itself, the narrowing still happens on the next postback from the class list, and a class chosen from another school in that same round falls back to all classes. That is consistent, though less immediate, and it belongs to the markup rather than to this code.

A test should run in the big edition; the test suite already has a helper that switches the version setting for this page. It should pin that the first request lists all classes, that choosing 南校 with class 11 selected leaves "所有班级" and class 21 with index 0 selected, that choosing 北校 keeps class 11 selected, and that returning to all schools restores the full list. A small-edition case should show that a class change leaves the class list as it was.

@@ -4,8 +4,9 @@
  * a posted hidden field or the examid query value, which ViewState keeps across postbacks. The
  * first Load fills the class list and, in the big version, the school list. InitStatisticsView
  * then fetches the statistics, has chart images written into ~/temp, and binds the labels, images
- * and two lists. Changing the class reruns that view, and PreRender adjusts the paper-score label
- * and adds a sticky-title script.
+ * and two lists. When a postback brings a different school, Load first narrows the class list to
+ * that school's classes. Changing the class reruns the statistics view, and PreRender adjusts the
+ * paper-score label and adds a sticky-title script.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
         /// with classes A then B it holds B's. Postbacks restore it from ViewState["BROKENTITLE"].
         /// </summary>
         private string brokenTitle = "";
+        /// <summary>
+        /// ViewState key of the school ID the class list was last built for. No entry, or a null
+        /// one, means the list holds the classes of all schools.
+        /// </summary>
+        private const string ClassListSchoolKey = "_CLASSLIST_SCHOOLID";
 
         #region 页面事件处理
         /// <summary>
@@ -111,37 +117,24 @@
                 List<Classe> classes = null;
                 examSessionBLL.RetriveClassesByExamId(Convert.ToInt32(ViewState["_EXAMID"]), ref classes);
                 Dictionary<int, string> classesDic = new Dictionary<int, string>();
-                // Index 0 is the "all classes" entry. InitStatisticsView treats it as no class
-                // filter because it filters only when SelectedIndex is above zero.
-                ddlClasses.Items.Clear();
-                ListItem liAll = new ListItem();
-                liAll.Text = "所有班级";
-                liAll.Selected = true;
-                ddlClasses.Items.Add(liAll);
-
                 foreach (Classe item in classes)
                 {
                     // Dictionary.Add throws if two classes share an Id.
                     classesDic.Add(item.Id.Value, item.ClassName);
-                    ListItem li = new ListItem();
-
-                    // The small version labels a class by grade and class, the big version by
-                    // school, grade and class; either way the item value is the class ID.
+
                     if (SystemInfo.Version == SystemInfo.VersionType.small)
                     {
-                        li.Text = item.Gradename + " " + item.ClassName;
                         brokenTitle = item.Gradename + "·" + item.ClassName + "的成绩";
                         ViewState["BROKENTITLE"] = brokenTitle;
                     }
                     if (SystemInfo.Version == SystemInfo.VersionType.big)
                     {
-                        li.Text = item.SchoolName + " " + item.Gradename + " " + item.ClassName;
                         brokenTitle = item.SchoolName + "·" + item.Gradename + "·" + item.ClassName + "的成绩";
                         ViewState["BROKENTITLE"] = brokenTitle;
                     }
-                    li.Value = item.Id.Value.ToString();
-                    ddlClasses.Items.Add(li);
-                }
+                }
+                // No school is chosen on the first request, so every class of the exam is listed.
+                FillClassList(classes, null, null);
                 //是大版本获取学校
                 if (SystemInfo.Version == SystemInfo.VersionType.big)
                 {
@@ -168,6 +161,10 @@
             }
             else
             {
+                // The posted selections are already loaded here and the change events run after
+                // Load, so the class list fits the school before the statistics are rebuilt.
+                NarrowClassListToSchool();
+
                 // Fields reset on every request, so a postback takes the title back from
                 // ViewState.
                 if (brokenTitle.IsNullOrEmpty())
@@ -191,6 +188,8 @@
             {
                 filter.ClassID = Convert.ToInt32(ddlClasses.SelectedValue);
             }
+            // Page_Load keeps the class list in step with the school, so a class filter set above
+            // belongs to the school filtered here.
             if (ddlSchools.SelectedIndex > 0)
             {
                 filter.SchoolID = Convert.ToInt32(ddlSchools.SelectedValue);
@@ -247,6 +246,86 @@
                 // page. Any other result leaves the page without data.
                 ClientScript.RegisterClientScriptBlock(this.GetType(), "NoRecordKey", "alert(\"目前该考试无统计数据！点击确定将返回。\");history.go(-1);", true);
             }
+        }
+        /// <summary>
+        /// Rebuilds the class list when the selected school differs from the one it was built for.
+        /// </summary>
+        private void NarrowClassListToSchool()
+        {
+            // Index 0 is the "all schools" entry and is represented by null, as is a school list
+            // without any entries.
+            string schoolID = null;
+            string schoolName = null;
+            if (ddlSchools.SelectedIndex > 0)
+            {
+                schoolID = ddlSchools.SelectedValue;
+                schoolName = ddlSchools.SelectedItem.Text;
+            }
+
+            // The classes are fetched again only when the school has really changed.
+            if (schoolID == (ViewState[ClassListSchoolKey] as string))
+            {
+                return;
+            }
+
+            // The current class is read before the list is cleared, so it can be selected again.
+            string selectedClassID = null;
+            if (ddlClasses.SelectedIndex > 0)
+            {
+                selectedClassID = ddlClasses.SelectedValue;
+            }
+
+            List<Classe> classes = null;
+            examSessionBLL.RetriveClassesByExamId(ExamID, ref classes);
+            FillClassList(classes, schoolName, selectedClassID);
+            ViewState[ClassListSchoolKey] = schoolID;
+        }
+        /// <summary>
+        /// Fills the class list with the "all classes" entry and the given classes.
+        /// </summary>
+        /// <param name="classes">The classes of the exam.</param>
+        /// <param name="schoolName">Lists only this school's classes; null lists them all.</param>
+        /// <param name="selectedClassID">
+        /// The class to select if it is listed; otherwise "all classes" is selected.
+        /// </param>
+        private void FillClassList(List<Classe> classes, string schoolName, string selectedClassID)
+        {
+            // Index 0 is the "all classes" entry. InitStatisticsView treats it as no class
+            // filter because it filters only when SelectedIndex is above zero.
+            ddlClasses.Items.Clear();
+            ListItem liAll = new ListItem();
+            liAll.Text = "所有班级";
+            ddlClasses.Items.Add(liAll);
+
+            foreach (Classe item in classes)
+            {
+                if (schoolName != null && item.SchoolName != schoolName)
+                {
+                    continue;
+                }
+                ListItem li = new ListItem();
+
+                // The small version labels a class by grade and class, the big version by
+                // school, grade and class; either way the item value is the class ID.
+                if (SystemInfo.Version == SystemInfo.VersionType.small)
+                {
+                    li.Text = item.Gradename + " " + item.ClassName;
+                }
+                if (SystemInfo.Version == SystemInfo.VersionType.big)
+                {
+                    li.Text = item.SchoolName + " " + item.Gradename + " " + item.ClassName;
+                }
+                li.Value = item.Id.Value.ToString();
+                ddlClasses.Items.Add(li);
+            }
+
+            // Exactly one entry is marked, because a DropDownList rejects several selected items.
+            ListItem liSelected = null;
+            if (selectedClassID != null)
+            {
+                liSelected = ddlClasses.Items.FindByValue(selectedClassID);
+            }
+            (liSelected ?? liAll).Selected = true;
         }
         /// <summary>
         /// Fills one row of the most-missed questions list.
@@ -330,7 +409,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the statistics with the current class and school selections.
+        /// Rebuilds the statistics with the current class and school selections. Page_Load has
+        /// already narrowed the class list by then, so a class outside the selected school has
+        /// given way to "all classes".
         /// </summary>
         protected void ddlClasses_SelectedIndexChanged(object sender, EventArgs e)
         {
